The five fire-and-forget chip senders (chip_type_CHIP_1 to chip_type_CHIP_5) each carry their own copy of the same log-and-queue code. Each spells its event name twice, once in the log text and once in the event, so a slip in one place would make the log report a chip that was never sent. Please have the queued send written once, with each sender naming its event a single time. The public methods, log texts, log level, event strings and the timing of the send must stay exactly as they are today.

Each of the five queued senders does the same three things. It writes an info line such as "Sending event chip_type CHIP_3", hands a lambda to ContextMarshaller.MarshalAsync together with Game, and inside that lambda sends a ParamEvent<string> to the state machine of _chip_type. The only thing that varies from one method to the next is the chip name, yet every method writes out the whole block around it.

The real awkwardness is that the name appears as two independent literals in each body. Nothing ties the one in the log text to the one in the event. If someone copies the CHIP_4 body to make another sender and adjusts only one of them, the code still compiles and the log then contradicts what the state machine receives. That would be an unpleasant thing to track down, because the log is the first place anyone would look. The bodies agree today, so this is about removing the opportunity, not correcting a wrong event.

I want one private method, QueueChipTypeEvent, that takes the event name, builds the log line from it and queues the send. Each public sender then becomes a single call with its own literal. The chip_type_CHIP_n names stay as they are, parameterless and void, because other code probably calls them by name. Replacing them with one public method that takes a string would be shorter still, but it would break such callers and would let any string through where the present methods offer a fixed set.

Another route is to keep the five bodies and only shorten each block lambda to an expression. That saves braces but leaves both literals in every method, so it misses the point. It also carries a small risk: if SendEvent returns a value and MarshalAsync has an overload for functions, an expression lambda could bind differently. I therefore keep the block lambda inside the new method, in the same form the senders use now.

Timing needs some care. Today the log line is written before the send is queued, and the lambda reads _chip_type when it runs, as the comment in the CHIP_3 sender says. Both hold in the shared method, and that comment moves along with the lambda. The summary about fire-and-forget behaviour also belongs there now, since that is where MarshalAsync is called, and chip_type_CHIP_3 gets a short summary of its own. The remark that the other senders follow the CHIP_3 pattern remains true.

One thing does change underneath: the lambda now captures the event name as well as the instance. Each call has its own parameter, so two sends queued back to back cannot overwrite each other's name. The cost is a small closure object and one interpolated string per call, which is negligible for an event of this kind.

Take chip_type_CHIP_2() as an example. Under the present lines it logs "Sending event chip_type CHIP_2" and queues a ParamEvent<string> holding "CHIP_2". Under the new ones it passes "CHIP_2" to QueueChipTypeEvent, the interpolated text comes out as the same "Sending event chip_type CHIP_2", and the queued event again holds "CHIP_2". For chip_type_CHIP_5() the text ends in CHIP_5 and the event holds "CHIP_5", just as before. The level is still info in both cases.

A test should pin down that each of the five methods writes its exact log text and delivers exactly one event with the matching name, and that nothing reaches the state machine before the marshaller runs the queued work. Calling chip_type_CHIP_3 and then chip_type_CHIP_1 before letting the queue run would also confirm that each send keeps its own name. The _Sync counterparts take a marshal flag and have a different shape, so I leave them alone; folding them into the same method would mix two ways of sending that are better kept apart.

@@ -85,14 +85,22 @@
         /// Fire-and-forget: the event is sent inside the MarshalAsync lambda, so its timing is set
         /// by ContextMarshaller.
         /// </summary>
+        private void QueueChipTypeEvent(string eventName)
+        {
+            Log.Info($"Sending event chip_type {eventName}");
+            ContextMarshaller.MarshalAsync(Game, () =>
+            {
+                // The lambda reads _chip_type when it runs, not when it is queued.
+                _chip_type.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+            });
+        }
+
+        /// <summary>
+        /// Logs and queues "CHIP_3" without waiting for it to be sent.
+        /// </summary>
         public void chip_type_CHIP_3()
         {
-            Log.Info("Sending event chip_type CHIP_3");
-            ContextMarshaller.MarshalAsync(Game, () =>
-            {
-                // The lambda reads _chip_type when it runs, not when it is queued.
-                _chip_type.StateMachine.SendEvent(new ParamEvent<string>("CHIP_3"));
-            });
+            QueueChipTypeEvent("CHIP_3");
         }
 
         /// <summary>
@@ -122,26 +130,22 @@
         /// </summary>
         public void chip_type_CHIP_2()
         {
-            Log.Info("Sending event chip_type CHIP_2");
-            ContextMarshaller.MarshalAsync(Game, () =>
+            QueueChipTypeEvent("CHIP_2");
+        }
+
+        public void chip_type_CHIP_2_Sync(bool marshal = true)
+        {
+            if (marshal)
+            {
+                Log.Info("Sending event chip_type CHIP_2");
+                ContextMarshaller.Marshal(Game, () =>
+                {
+                    _chip_type.StateMachine.SendEvent(new ParamEvent<string>("CHIP_2"));
+                });
+            }
+            else
             {
                 _chip_type.StateMachine.SendEvent(new ParamEvent<string>("CHIP_2"));
-            });
-        }
-
-        public void chip_type_CHIP_2_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event chip_type CHIP_2");
-                ContextMarshaller.Marshal(Game, () =>
-                {
-                    _chip_type.StateMachine.SendEvent(new ParamEvent<string>("CHIP_2"));
-                });
-            }
-            else
-            {
-                _chip_type.StateMachine.SendEvent(new ParamEvent<string>("CHIP_2"));
             }
         }
 
@@ -150,26 +154,22 @@
         /// </summary>
         public void chip_type_CHIP_5()
         {
-            Log.Info("Sending event chip_type CHIP_5");
-            ContextMarshaller.MarshalAsync(Game, () =>
+            QueueChipTypeEvent("CHIP_5");
+        }
+
+        public void chip_type_CHIP_5_Sync(bool marshal = true)
+        {
+            if (marshal)
+            {
+                Log.Info("Sending event chip_type CHIP_5");
+                ContextMarshaller.Marshal(Game, () =>
+                {
+                    _chip_type.StateMachine.SendEvent(new ParamEvent<string>("CHIP_5"));
+                });
+            }
+            else
             {
                 _chip_type.StateMachine.SendEvent(new ParamEvent<string>("CHIP_5"));
-            });
-        }
-
-        public void chip_type_CHIP_5_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event chip_type CHIP_5");
-                ContextMarshaller.Marshal(Game, () =>
-                {
-                    _chip_type.StateMachine.SendEvent(new ParamEvent<string>("CHIP_5"));
-                });
-            }
-            else
-            {
-                _chip_type.StateMachine.SendEvent(new ParamEvent<string>("CHIP_5"));
             }
         }
 
@@ -178,26 +178,22 @@
         /// </summary>
         public void chip_type_CHIP_4()
         {
-            Log.Info("Sending event chip_type CHIP_4");
-            ContextMarshaller.MarshalAsync(Game, () =>
+            QueueChipTypeEvent("CHIP_4");
+        }
+
+        public void chip_type_CHIP_4_Sync(bool marshal = true)
+        {
+            if (marshal)
+            {
+                Log.Info("Sending event chip_type CHIP_4");
+                ContextMarshaller.Marshal(Game, () =>
+                {
+                    _chip_type.StateMachine.SendEvent(new ParamEvent<string>("CHIP_4"));
+                });
+            }
+            else
             {
                 _chip_type.StateMachine.SendEvent(new ParamEvent<string>("CHIP_4"));
-            });
-        }
-
-        public void chip_type_CHIP_4_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event chip_type CHIP_4");
-                ContextMarshaller.Marshal(Game, () =>
-                {
-                    _chip_type.StateMachine.SendEvent(new ParamEvent<string>("CHIP_4"));
-                });
-            }
-            else
-            {
-                _chip_type.StateMachine.SendEvent(new ParamEvent<string>("CHIP_4"));
             }
         }
 
@@ -206,11 +202,7 @@
         /// </summary>
         public void chip_type_CHIP_1()
         {
-            Log.Info("Sending event chip_type CHIP_1");
-            ContextMarshaller.MarshalAsync(Game, () =>
-            {
-                _chip_type.StateMachine.SendEvent(new ParamEvent<string>("CHIP_1"));
-            });
+            QueueChipTypeEvent("CHIP_1");
         }
 
         /// <summary>
